Saving a filter that is already stored gives it a new id every time. SaveFilterAndConditions deletes the Filters row, inserts a fresh one and hands the new cflt back through the ref argument, so any copy of the id held elsewhere goes stale after a plain rename or a changed condition.

A stored filter should keep its cflt across saves, with its name, setting code, view type and conditions brought up to date. A filter without an id, or one whose row has since disappeared, should still be saved as new and return its new id. The save must remain all or nothing.

SaveFilterAndConditions treats a save of an existing filter as a removal followed by a creation. When sCFLT is not empty it sends DELETE FROM Filters for that cflt, then always inserts a row with seco, tviw and fltr. The insert does not list cflt, so the database side supplies a value, and the method reads it back with SELECT max(cflt). That value goes into every condition row and, after the commit, into sCFLT.

The consequence is that the id does not identify a filter for longer than one save. Renaming a filter or changing one operator is enough to retire the number. The method's own caller gets the new one through the ref parameter, but nobody else does. The filter form, for one, takes sCFLT from the cflt column of tblFilters at the selected index, so a table loaded before the save holds a number that no longer matches a row.

Take a filter with sCFLT "7", setting code "GRIDTEST", view 1 and the name "Mine". Under the present lines the row with cflt 7 is deleted, a new row is inserted, and if the database hands out 12, the lookup returns 12. The conditions of 7 are deleted, the new ones are written under 12, and sCFLT comes back as "12". Saving once more without touching anything moves it on again.

With the new lines the same call sends one UPDATE that sets seco, tviw and fltr where cflt is 7. That touches a row, so sGId becomes "7". No insert and no lookup run, the old conditions of 7 are deleted, the new ones go in under 7, and sCFLT comes back as "7". A second save, or a tenth, ends the same way.

The root of the problem is the delete itself, so I replace it with an update instead of working around it. One alternative is to keep the delete and write the old cflt explicitly into the insert. That is a poor fit here: the insert leaves cflt out because the database side provides it, and forcing a value into such a column probably needs different handling on SQL Server and on Oracle. An UPDATE with a WHERE on cflt is plain SQL that both accept in the same form.

The update writes exactly the three columns the insert writes, with the same treatment: m_sqlN before each quoted literal, SQLDELIMIT on the setting code and the name, and the name trimmed. An updated row therefore holds in those columns what a replaced row would have held. If Filters has further columns, an update leaves them alone where the delete and insert would reset them, which seems the better outcome for a filter that is meant to stay the same one.

There is one case the present code handles that a bare update would break. If the row for sCFLT is already gone, perhaps because someone else removed the filter while it was open on screen, today's DELETE simply affects nothing and the insert goes ahead, so the save succeeds. An UPDATE that matches nothing would leave condition rows pointing at a missing filter. So I look at the affected row count, and when it is 0 I leave sGId blank and fall through to the same creation path a new filter uses.

The count needs some care. ExecuteNonQuery may report -1 when the provider has no count to give, for example when the server session has counting switched off. Treating every non-positive number as "missing" would then insert a duplicate beside each updated filter. Only an exact 0 is taken to mean that no row matched. The price is that in such a session a vanished filter is not noticed, which is the rarer of the two situations.

Creation keeps its two statements, the INSERT and the max(cflt) lookup, but they now belong together and run only when an id is really needed. At present they stand on either side of the condition delete, and putting both under a condition in place would leave the method harder to follow. I move them into a small private method that returns the new id as text, and give the update a matching one that reports whether a row was found. What is left in the save is the decision itself: update if there is an id, insert if there is still none.

Both helpers take the existing command and not a connection. That matters because the transaction is attached to that one command, and the providers reject a command without the pending transaction. By reusing it, the update, the insert, the lookup and the condition statements commit or roll back as a unit, just as the statements do today. Exceptions thrown in the helpers reach the catch block in SaveFilterAndConditions, so a failure is still rolled back, logged and returned as false without the helpers needing any handling of their own.

The block that deletes the old conditions stays as it is, after the header row has been dealt with. It uses sCFLT, so for an updated filter it clears the rows about to be rewritten, and for a vanished one it clears any leftovers under the old number, which is what it does now. It must run before the loop, and it does; with the id now unchanged that order counts for more than before, since the old and the new conditions share the same cflt.

The odd inputs behave as before. An empty sCFLT skips the update, inserts and returns the looked-up id. A null sCFLT passes the comparison with "", then ToSqlNumber throws while the UPDATE text is being built, and the whole save rolls back. A non-numeric id fails in the same spot. Since the id handed back for a stored filter is the one passed through ToSqlNumber, " 7 " comes back as "7".

A few comments need to follow the behaviour. The one saying that a saved filter gets a new cflt on every save becomes false and goes away with the delete. The remark on the transaction speaks of "the delete, inserts and lookup" and should cover the helpers too. The method's summary says nothing about ids, although what happens to sCFLT is the thing a caller most needs to know, so I state it there, and the file's opening comment gets a short mention.

For tests, the existing one that saves "Mine" under "GRIDTEST" for view 1 and expects true should keep passing. What I would pin down beside it is a second save with the returned id, a new name and fewer conditions: the id must be equal, one Filters row must remain with the new name, and only the new conditions may be left. A second case should remove the Filters row between two saves and expect success with an id that matches a stored row. A third should make a condition fail to parse and check that the old name and conditions survive.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text by concatenation and runs it against SQL Server through ODBC or against Oracle,
- * depending on General.Platform. It saves a named filter with its condition rows, and it updates
+ * depending on General.Platform. It saves a named filter with its condition rows, keeping the id
+ * of a filter that is already stored, and it updates
  * the planned times of a tssoc206 row and stamps matching tssoc206_audit rows. It also picks a
  * preferred engineer name for an activity and loads service activities filtered by the first row
  * of tblUserSettings. Numbers that arrive as strings go through ToSqlNumber before entering the
@@ -38,7 +39,10 @@
         }
 
         /// <summary>
-        /// save filter conditions (name-value collection)
+        /// Saves a filter and its conditions (name-value collection) in one transaction. An empty
+        /// sCFLT saves a new filter. Otherwise the stored filter is updated and keeps its cflt; if
+        /// its row no longer exists, it is saved as a new one. After a successful save sCFLT holds
+        /// the id of the stored filter.
         /// </summary>
 
         public static bool SaveFilterAndConditions(string sSettingCode, int typeOfView, string sFLTR, ref string sCFLT, DataGridViewRowCollection dtFilterConditionList)
@@ -78,38 +82,29 @@
                 dbComm = dbConn.CreateCommand();
                 dbTrans = dbConn.BeginTransaction();
                 // The transaction is attached to the one command that every statement below
-                // reuses. The delete, inserts and lookup therefore commit or roll back together,
-                // and the providers reject a command that lacks the pending transaction.
+                // reuses, also inside UpdateFilterRow and InsertFilterRow. All of them therefore
+                // commit or roll back together, and the providers reject a command that lacks the
+                // pending transaction.
                 dbComm.Transaction = dbTrans;
 
                 // sCFLT is only compared with "". A null value passes this test, then ToSqlNumber
                 // throws, and the whole save rolls back.
                 if (sCFLT != "")
                 {
-                    sSQL = "";
-                    // The existing filter row is deleted rather than updated, so a saved filter
-                    // gets a new cflt on every save.
-                    sSQL = "DELETE FROM Filters WHERE cflt = " + ToSqlNumber(sCFLT);
-                    dbComm.CommandText = sSQL;
-                    dbComm.ExecuteNonQuery();
-                }
-
-                sSQL = "";
-                // cflt is not listed, so its value is supplied on the database side and read back
-                // with the lookup below.
-                sSQL = "INSERT INTO Filters (seco,tviw,fltr) ";
-                // m_sqlN is written in front of every quoted literal in this method, and
-                // SQLDELIMIT is applied to each value placed between the quotes.
-                sSQL = sSQL + " VALUES ( " + m_sqlN + "'";
-                sSQL = sSQL + SQLDELIMIT(sSettingCode) + "', ";
-                sSQL = sSQL + typeOfView + " , " + m_sqlN + "'";
-                // The name is trimmed here and also in the lookup, so the inserted row matches the
-                // WHERE clause that finds its id.
-                sSQL = sSQL + SQLDELIMIT(sFLTR.Trim());
-                sSQL = sSQL + "')";
-
-                dbComm.CommandText = sSQL;
-                dbComm.ExecuteNonQuery();
+                    // The stored row is updated in place, so the filter keeps its cflt however
+                    // often it is saved.
+                    if (UpdateFilterRow(dbComm, sCFLT, sSettingCode, typeOfView, sFLTR))
+                    {
+                        sGId = ToSqlNumber(sCFLT);
+                    }
+                }
+
+                // sGId is still blank when the filter was never saved or when its row has
+                // disappeared since it was loaded. Both cases need a new row.
+                if (sGId == "")
+                {
+                    sGId = InsertFilterRow(dbComm, sSettingCode, typeOfView, sFLTR);
+                }
 
                 if (sCFLT != "")
                 {
@@ -120,18 +115,6 @@
                     dbComm.CommandText = sSQL;
                     dbComm.ExecuteNonQuery();
                 }
-
-                sSQL = "";
-                // The new id is taken as the highest cflt among rows with this trimmed name,
-                // setting code and view type. The row inserted above is visible to this query
-                // because it runs in the same transaction.
-                sSQL = "SELECT max(cflt) FROM Filters WHERE fltr = " + m_sqlN + "'" + SQLDELIMIT(sFLTR.Trim()) + "'";
-                sSQL = sSQL + " AND seco = " + m_sqlN + "'" + SQLDELIMIT(sSettingCode) + "' AND tviw = " + typeOfView;
-
-                dbComm.CommandText = sSQL;
-                // The scalar is turned into text and then passed through ToSqlNumber for every
-                // condition row.
-                sGId = (dbComm.ExecuteScalar()).ToString();
 
                 // Each grid row becomes one condition. seqn is the 1-based row index, so the row
                 // at index 0 gets seqn 1 and the row at index 2 gets seqn 3.
@@ -190,6 +173,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the setting code, the view type and the trimmed name to the Filters row with the
+        /// given cflt. Returns false when no row has that cflt. It runs on the caller's command and
+        /// therefore inside the caller's transaction; errors are left to the caller.
+        /// </summary>
+        private static bool UpdateFilterRow(System.Data.Common.DbCommand dbComm, string sCFLT, string sSettingCode, int typeOfView, string sFLTR)
+        {
+            string sSQL = "";
+
+            sSQL = "UPDATE Filters SET seco = " + m_sqlN + "'" + SQLDELIMIT(sSettingCode) + "', ";
+            sSQL = sSQL + "tviw = " + typeOfView + ", ";
+            sSQL = sSQL + "fltr = " + m_sqlN + "'" + SQLDELIMIT(sFLTR.Trim()) + "'";
+            sSQL = sSQL + " WHERE cflt = " + ToSqlNumber(sCFLT);
+
+            dbComm.CommandText = sSQL;
+            // Only an exact 0 means that the row is missing. A provider without a row count
+            // reports -1, which must not lead to a second row for the same filter.
+            return dbComm.ExecuteNonQuery() != 0;
+        }
+
+        /// <summary>
+        /// Inserts a new Filters row and returns its cflt as text. It runs on the caller's command
+        /// and therefore inside the caller's transaction; errors are left to the caller.
+        /// </summary>
+        private static string InsertFilterRow(System.Data.Common.DbCommand dbComm, string sSettingCode, int typeOfView, string sFLTR)
+        {
+            string sSQL = "";
+
+            // cflt is not listed, so its value is supplied on the database side and read back
+            // with the lookup below.
+            sSQL = "INSERT INTO Filters (seco,tviw,fltr) ";
+            sSQL = sSQL + " VALUES ( " + m_sqlN + "'";
+            sSQL = sSQL + SQLDELIMIT(sSettingCode) + "', ";
+            sSQL = sSQL + typeOfView + " , " + m_sqlN + "'";
+            // The name is trimmed here and also in the lookup, so the inserted row matches the
+            // WHERE clause that finds its id.
+            sSQL = sSQL + SQLDELIMIT(sFLTR.Trim());
+            sSQL = sSQL + "')";
+
+            dbComm.CommandText = sSQL;
+            dbComm.ExecuteNonQuery();
+
+            // The new id is taken as the highest cflt among rows with this trimmed name, setting
+            // code and view type. The row inserted above is visible to this query because it runs
+            // in the same transaction.
+            sSQL = "SELECT max(cflt) FROM Filters WHERE fltr = " + m_sqlN + "'" + SQLDELIMIT(sFLTR.Trim()) + "'";
+            sSQL = sSQL + " AND seco = " + m_sqlN + "'" + SQLDELIMIT(sSettingCode) + "' AND tviw = " + typeOfView;
+
+            dbComm.CommandText = sSQL;
+            return (dbComm.ExecuteScalar()).ToString();
+        }
+
         /// <summary>
         /// Update activity assignments
         /// </summary>
